The offcut reader only accepts comma-separated files and rejects every other extension with InvalidFileFormat. Offcut lists are often exported from spreadsheets or stock systems as tab-separated .txt files. Today users have to rename or convert them before the viewer will load them. The reader already knows how to split tab-delimited lines, but nothing ever selects that format. A .txt file should load its rows split on tabs, under the same header, field-count and parsing rules as a CSV file. Other extensions, such as XML or Excel, should still be refused as they are now.

ReadOffCutDataFromFile accepts a file name only if it has no extension or its extension equals Resource.CSVFileExtension, ignoring case. Anything else returns InvalidFileFormat before the file is opened. Further down, GetDataList derives an EFileFormat from the extension through GetFileFormatFromFileExtension. That method maps only the CSV, XML and Excel extensions, and everything else becomes EFileFormat.None. The switch in the format-based GetDataList has a working EFileFormat.TextFileFormat branch that trims tabs and splits on '\t', but no extension ever produces that value, so the branch is dead.

The gap is that this tab splitter cannot be reached. Supporting tab-separated text comes down to two things. The front-door check must let a text extension through, and the extension-to-format mapping must return TextFileFormat for it. Everything after the split, including the header detection, the empty-field rules and AddOffCutDataRow, works on a string array and does not care which separator produced it.

I considered adding a second string.Equals against a text extension in the front-door check. That would keep two separate notions of "supported" in two places, and they could drift apart. Instead I plan a small private helper, IsSupportedOffCutExtension. It runs the extension through GetFileFormatFromFileExtension and accepts only CsvFileFormat or TextFileFormat. The check and the splitter then agree by construction. XML and Excel still map to their own formats and are still rejected at the front door, so their results do not change. I am not sure a text extension entry exists among the resources, so I define a private constant TextFileExtension of ".txt" in the class. It has the leading dot, matching what Path.GetExtension returns, and it is compared OrdinalIgnoreCase like the others, so ".TXT" works as well.

I leave the GetDataList comments alone because they stay accurate. Text lines split on tabs, CSV lines split on commas, and other formats leave the list null. The comment above the extension check gets one extra sentence saying which extensions are accepted. The rest of that comment is still true: a name with no extension passes the check and then fails per line. The file header currently says the reader loads "a comma-separated text file", and that becomes false, so I correct it as well.

Take a file stock.txt whose only line is A36, a tab, W8x10, a tab, 6000, a tab, 2. Under the present lines the call returns InvalidFileFormat at once and the table stays empty. Under the new lines, GetFileFormatFromFileName gives TextFileFormat and the line splits into four fields. AddOffCutDataRow parses the length through UnitsManager and the quantity as 2 and adds the row, so the result is Success with one row. A versioned .txt file behaves like a versioned CSV. If the first line contains the version marker, the first two lines are skipped and each data row needs six tab-separated fields.

One edge case needs attention. A .txt file that actually holds comma-separated lines, such as A36,W8x10,6000,2, splits on tabs into a single field. AddOffCutDataRow then rejects the one-field row with InvalidDataFormat. Today the same file gets InvalidFileFormat, so the caller still sees a failure, only a different code. I think that is acceptable, because the extension is what declares the delimiter, and sniffing separators would be a bigger and separate decision. Field trimming still removes spaces around each field, and leading or trailing tabs are stripped before the split as before.

For callers, the only visible difference is that .txt names now load instead of returning InvalidFileFormat. The user control still gets an EFileIoResult and a filled table exactly as it does for CSV. Its open dialog filter probably lists only CSV at the moment. Widening that is a separate change in the control, and this reader does not depend on it.

Tests should pin several cases. A tab-separated .txt with four-field rows loads and reports Success. A versioned .txt skips its two header lines and requires six fields. Upper-case .TXT is accepted. A .txt containing comma-separated lines fails with InvalidDataFormat. .xml and .xlsx names still return InvalidFileFormat, and .csv files load exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Loads offcut rows from a comma-separated text file into a typed data table, one row per line.
+ * Loads offcut rows from a comma-separated (.csv) or tab-separated (.txt) text file into a typed
+ * data table, one row per line.
  * ReadOffCutDataFromFile checks the file name and whether the file exists. It then passes each
  * line to GetDataList, which picks a splitter from the file's extension, and each resulting field
  * array to AddOffCutDataRow, which parses the fields and appends the row. An optional first line
@@ -29,6 +30,10 @@
         /// </summary>
         private const long OffCutLengthDataCountForTagMarkAndTotalWgt =6;
         /// <summary>
+        /// Extension of tab-separated text exports; their lines are split on tabs instead of commas.
+        /// </summary>
+        private const string TextFileExtension = ".txt";
+        /// <summary>
         /// Returns the first non-success result it meets and stops reading there; on Success the
         /// table holds every data row. The method only ever sets isOffCutContainsVersion to true,
         /// so an incoming true already makes the first two lines count as header lines.
@@ -44,9 +49,10 @@
                 {
                     return EFileIoResult.InvalidFileName;
                 }
-                // A name without an extension passes here, but GetDataList then finds no format
-                // for it, so any line it reads comes back InvalidFileFormat.
-                if (Path.HasExtension(filename) && !string.Equals(Path.GetExtension(filename), Resource.CSVFileExtension, StringComparison.OrdinalIgnoreCase))
+                // Only CSV and tab-separated text extensions are accepted. A name without an
+                // extension passes here, but GetDataList then finds no format for it, so any line
+                // it reads comes back InvalidFileFormat.
+                if (Path.HasExtension(filename) && !IsSupportedOffCutExtension(Path.GetExtension(filename)))
                 {
                     return EFileIoResult.InvalidFileFormat;
                 }
@@ -159,11 +165,25 @@
             return fileExtension;
         }
 
+        /// <summary>
+        /// True for the extensions whose lines GetDataList can split: CSV, split on commas, and
+        /// plain text, split on tabs. XML and Excel map to formats without a splitter and are refused.
+        /// </summary>
+        private static bool IsSupportedOffCutExtension(string fileExtension)
+        {
+            var fileFormat = GetFileFormatFromFileExtension(fileExtension);
+            return fileFormat == EFileFormat.CsvFileFormat || fileFormat == EFileFormat.TextFileFormat;
+        }
+
         private static EFileFormat GetFileFormatFromFileExtension(string fileExtension)
         {
             if (fileExtension.Equals(Resource.CSVFileExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return EFileFormat.CsvFileFormat;
+            }
+            if (fileExtension.Equals(TextFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return EFileFormat.TextFileFormat;
             }
             if (fileExtension.Equals(Resource.XMLFileExtension, StringComparison.OrdinalIgnoreCase))
             {
